The product class promises that each of its field/property pairs can be used either way, but the product type name is the one exception. Its field is private. Code that writes `product.ProductTypeName` does not compile, and anything that fills or reads the public fields leaves the type name null. The type name should be usable exactly like its siblings.

Almost every descriptive value in this class comes as a pair: an upper-case public field such as ProductName or Vendor, plus a matching property with a trailing 1 that reads and writes the same storage. The header states that callers may use either form interchangeably. ProductTypeName breaks that promise. It follows the same naming (an upper-case field with ProductTypeName1 beside it), yet the field is declared private. Its doc comment only records the asymmetry and does not justify it. The result is that the type name behaves differently from every neighbouring value for no reason the class itself relies on.

The effect shows in two ways. Outside the class, `p.ProductTypeName = "Drinks"` fails to compile with an inaccessible-member error, while `p.ProductName = "Cola"` on the line above it compiles. Code that works through the public fields, such as a row-to-object filler that walks them by reflection, silently skips the type name. `typeof(CProduct).GetField("ProductTypeName")` returns null today because the default lookup only sees public members. Every other column gets copied, and ProductTypeName1 stays null. After the fix, the assignment compiles, ProductTypeName1 then returns "Drinks", and the same reflection call returns the field, so the mapper fills it like the rest.

I considered the other consistent shape, which is to make the field lower-case and private, as createUserID and obj1 through obj10 already are. That would not help any caller that expects the field form. I also considered leaving the field private and telling callers to use ProductTypeName1. That only restates the inconsistency. Widening the field to public is the smallest change that matches the pattern the class already documents. It is also compatible: nothing outside the class could reference a private member, so no existing code breaks, and the property inside the class keeps reading the same storage.

Two comments become false and need mending. The doc comment on ProductTypeName says it is private and reachable only through ProductTypeName1. It should instead say the pair behaves like the others. The file header counts ten public fields. By my count of ProductID, ProductTypeID, ProductName, ProductBrand, StoreID, Vendor, Unit, Price, RetailPrice and CreateDateTime, that is right today. With ProductTypeName added it becomes eleven. The Obj slots and createUserID are deliberately private with differently named properties, so they stay as they are.

One side effect needs stating. A serializer that emits public fields as well as public properties will now write the type name under both names, as it probably already does for ProductName/ProductName1 and the other pairs. Reading older data that lacks the extra element should still work, but this is worth checking wherever such output is stored. A test should assign through the field and read through ProductTypeName1, and the reverse. It should also assert that a public-field reflection lookup finds ProductTypeName.

@@ -1,6 +1,6 @@
 /*
  * Describes one product: its ids, type, name, brand, store, vendor, unit, two prices, creator,
- * creation time and ten free string slots. Ten of these values are public fields, each with a
+ * creation time and ten free string slots. Eleven of these values are public fields, each with a
  * matching public property that reads and writes the same storage, so callers may use either form
  * interchangeably. No member validates or converts its input.
  */
@@ -32,10 +32,10 @@
             set { ProductTypeID = value; }
         }
         /// <summary>
-        /// Unlike most of the fields around it, the type name is private and reachable only through
-        /// ProductTypeName1.
+        /// Public like the other field/property pairs around it, so ProductTypeName and
+        /// ProductTypeName1 read and write the same storage and either form may be used.
         /// </summary>
-        private string ProductTypeName;
+        public string ProductTypeName;
 
         public string ProductTypeName1
         {
